When the player has paused the game and then switches to another window and back, the frame rate jumps to the full target although the game is still paused, so the power saving is lost. The paused rate is also fixed at 30 with no way to tune it. Please make the paused frame rate an inspector setting, `pausedFrameRate`, defaulting to 30, and keep it in force for as long as the game is paused or the application is in the background. A game pause should not outlive a scene change. Memory collection on pausing should stay as it is.

The low frame rate on pause is a power saving measure, and the comment above it says as much. Today OnGamePause assigns the literal 30 to Application.targetFrameRate and forces a collection, while OnGameResume assigns targetFrameRate. Neither method records anything. The frame rate is therefore decided by whichever of the two ran last, not by whether anything is still paused.

That matters because the same two methods serve two different sources. The game manager calls OnGamePause and OnGameResume for the game's own pause, and OnApplicationPause and OnApplicationFocus call them for what the platform reports. Any return of focus goes through OnGameResume, so it also ends the power saving that the game's pause had asked for.

With the default targetFrameRate of 60, I can follow the sequence by hand. The game pauses and the rate becomes 30. The player switches away, OnApplicationFocus receives false and the rate is set to 30 again. The player comes back, OnApplicationFocus receives true, OnGameResume runs and the rate becomes 60, with the pause menu presumably still up. The wanted sequence is 30, 30, 30, and 60 only once the game itself resumes.

The cure is to remember the reasons separately. I keep one flag for the game's pause and one for the application being inactive, and a single private method picks pausedFrameRate if either is set and targetFrameRate otherwise. The sequence above then gives 30 at all three steps, because the returning focus clears only the application's flag. The reverse case works too: if the game resumes while the application is in the background, the rate stays at 30 until the application returns, where today it would go to 60 at once.

A counter raised on pause and lowered on resume looks tempting, but it relies on every pause being matched by exactly one resume. The application callbacks do not promise that: losing focus and being paused can both arrive for one switch to the background, and a callback with the resuming value can arrive with no earlier pause. Flags are idempotent, so repeated or unmatched calls leave the right answer.

I also considered a flag each for application pause and focus loss, and decided against it. At present either kind of return restores the rate, and some platforms may not deliver both returning events in every case, for instance around an on-screen keyboard. With separate flags a missing event would leave the game stuck at the low rate. Treating the two as one reason keeps today's results for the application callbacks whenever the game itself is not paused.

Remembering the game's pause brings a new risk of its own. If a player leaves a paused match for another scene and nobody calls OnGameResume, the flag would stay set and every later return of focus would keep the low rate. The game manager calls PrepareForSceneChange, so that is the natural place to drop the flag. I do it only when the flag is set, so a scene change from an unpaused game does not touch the frame rate. For a paused one the rate goes back to targetFrameRate there, unless the application is inactive. Whether the path out of the pause menu already resumes first still has to be checked in the game manager; if it does, this step simply has nothing to do.

The paused rate becomes a public field beside targetFrameRate, with a default of 30. Components already saved in scenes or prefabs have no value for it, so they should take the initializer and pause at the same rate as now. A project that sets it to 15 gets 15 for both reasons. I do not clamp it against targetFrameRate: today a target of 20 still gives 30 on pause, and changing that relationship is a separate decision that nobody needs in order to get this setting.

The collections stay where they are. OnGamePause still forces one every time it is called, and so does each application callback that reports the application going away. Losing focus and then being paused therefore still collects twice, as now. Merging them would change when memory is reclaimed, which is a different question from how long the low frame rate lasts. Resuming collects nothing, before and after.

The public surface stays compatible. OnGamePause, OnGameResume and PrepareForSceneChange keep their signatures, so the game manager's calls compile unchanged. The difference a caller can notice is that OnGameResume no longer raises the rate while the application is inactive, and that is part of what is wanted. The application callbacks stop routing through the two public methods and report their own state instead; otherwise they would set and clear the game's flag and bring the problem straight back.

One existing quirk I leave alone. The callbacks apply a rate whatever optimizeForMobile says, and their description records it. A returning callback still sets targetFrameRate when no reason holds, even with that option off. The description needs rewording all the same, since it names 30 fps and says that returning calls OnGameResume, and the overview at the top of the source also promises 30 and an unconditional restore.

A test should pin the order of events rather than single calls. With the defaults, game pause, focus lost and focus regained should end at 30, and a following OnGameResume should give 60. Focus lost, OnGameResume and focus regained should read 30, 30, 60. Game pause followed by PrepareForSceneChange should end at 60, and the same with focus lost in between should stay at 30 until focus returns. A further case with pausedFrameRate at 15 shows that both reasons use the setting.

@@ -4,8 +4,9 @@
  * later duplicate; each Start method stops a running loop of its kind before starting a new one,
  * so repeated calls never stack loops. Periodic collection is skipped while the game manager
  * reports the InGame state, and the debug-only memory monitor collects whenever managed heap use
- * passes 200 MB. Pause and focus loss drop the frame rate to 30 and collect, and resuming restores
- * targetFrameRate.
+ * passes 200 MB. A game pause and an inactive application (paused or without focus) each drop the
+ * frame rate to pausedFrameRate and collect. The two are remembered separately, and targetFrameRate
+ * comes back only when neither holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +26,16 @@
     [Header("质量设置")]
     public bool optimizeForMobile = true;
     public int targetFrameRate = 60;
+    public int pausedFrameRate = 30; // 游戏暂停或应用在后台时的帧率
     public bool enableMemoryMonitoring = false;
     
     private Coroutine gcCoroutine;
     private Coroutine memoryMonitorCoroutine;
+    
+    // The two independent reasons for running at pausedFrameRate. They are flags rather than a
+    // counter because pause and resume calls can repeat or arrive unmatched.
+    private bool gamePaused;
+    private bool applicationInactive;
     
     private void Awake()
     {
@@ -162,6 +169,14 @@
     // 在场景切换时调用
     public void PrepareForSceneChange()
     {
+        // A game pause does not outlive its scene. Without this, leaving a paused game without a
+        // call to OnGameResume would hold the low frame rate in the next scene.
+        if (gamePaused)
+        {
+            gamePaused = false;
+            ApplyFrameRate();
+        }
+        
         ForceGarbageCollection();
         
         // 停止所有音频
@@ -181,7 +196,8 @@
     public void OnGamePause()
     {
         // 降低帧率以节省电量
-        Application.targetFrameRate = 30;
+        gamePaused = true;
+        ApplyFrameRate();
         
         // 执行垃圾回收
         ForceGarbageCollection();
@@ -189,36 +205,43 @@
     
     public void OnGameResume()
     {
-        // 恢复目标帧率
-        Application.targetFrameRate = targetFrameRate;
+        // 恢复目标帧率（应用仍在后台时保持低帧率）
+        gamePaused = false;
+        ApplyFrameRate();
     }
     
     /// <summary>
-    /// Pausing and focus loss are handled alike: OnGamePause sets 30 fps whatever optimizeForMobile
-    /// says and forces a collection, and returning calls OnGameResume, which sets targetFrameRate.
+    /// Pausing and focus loss are handled alike, as one reason kept apart from the game's own pause:
+    /// either sets pausedFrameRate whatever optimizeForMobile says and forces a collection, and
+    /// either kind of return ends it. targetFrameRate then comes back unless the game is paused.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus)
-        {
-            OnGamePause();
-        }
-        else
-        {
-            OnGameResume();
-        }
+        SetApplicationInactive(pauseStatus);
     }
     
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (!hasFocus)
-        {
-            OnGamePause();
-        }
-        else
-        {
-            OnGameResume();
-        }
+        SetApplicationInactive(!hasFocus);
+    }
+    
+    private void SetApplicationInactive(bool inactive)
+    {
+        applicationInactive = inactive;
+        ApplyFrameRate();
+        
+        // 进入后台时执行垃圾回收
+        if (inactive)
+        {
+            ForceGarbageCollection();
+        }
+    }
+    
+    // 根据当前暂停原因选择帧率
+    private void ApplyFrameRate()
+    {
+        bool usePausedRate = gamePaused || applicationInactive;
+        Application.targetFrameRate = usePausedRate ? pausedFrameRate : targetFrameRate;
     }
     
     private void OnDestroy()
